The rights management window warns about unsaved changes only when it is closed with its own Close button. Closing it from the title bar or with Alt+F4 silently throws away edited access, read and write flags. Ask the same question however the administrator closes the window, exactly once, and keep it open if they decline. A Windows shutdown should not be held up by the question.

The only place on the closing path that looks at pending edits is `mxbtnClose_Click`. It asks `EntityHandler.ContextHasUnsavedChanges(dbr)`, shows the question, and calls `Close()` only after a Yes. The title bar cross and Alt+F4 never go through that click handler, so they go straight to closing. The `FormClosed` handler is no help either, because by the time it runs the window can no longer be kept open. An administrator who has ticked a number of flags and hits the cross loses them without a word.

The question belongs at the point every close passes through, which is `OnFormClosing`. I override that method instead of adding an event handler, because a handler would need a subscription somewhere, probably in the designer part, while an override works from this file alone. The click handler then shrinks to a plain `Close()`. Leaving its own question in place as well would ask twice whenever the reload after a Yes leaves something pending: once in the click, then again when `Close()` raises the closing step. That second question could appear even after a Yes, since the reload probably can leave a fresh pending level assignment when the user has none stored.

I call the base method first and respect an `e.Cancel` that is already set, so nobody is asked about discarding work when the window is staying open anyway. The question is limited to `CloseReason.UserClosing`. That value covers the cross, Alt+F4 and a call to `Close()`, so the button keeps its behaviour, while a Windows shutdown or an application exit proceeds unprompted as it does today. Any answer other than Yes sets `e.Cancel`. A Yes still goes through `ResetContextAndReload()`, the same way of dropping edits the button uses now. Skipping that reload would save some work on a window about to vanish, but it is a separate decision and I leave it alone.

Take an administrator who changes one flag and clicks the cross. At present the window closes and the flag is lost. With the override, `ContextHasUnsavedChanges(dbr)` is true and the reason is `UserClosing`, so the question appears; No leaves the window open with the edit intact, and Yes discards it and closes. With the Close button and the same edit, the question still appears once, only now it is raised from the closing step. With nothing pending, both routes close immediately, as before. If no rights have been loaded, `dbr` may be null, but the button already passes it to the same check in that state, so the helper presumably copes; that is worth confirming.

A test should pin down that a user close with pending changes is cancelled on No, that the button asks once and not twice, and that a close with reason `WindowsShutDown` is never cancelled here. The existing test that constructs the form with a null user is unaffected, since the override never touches the logged-in user. The admin centre reads `isCurrentUserRefreshNeeded` from the form, and the closing step does not set it, so abandoned edits trigger no refresh of their own.

@@ -101,6 +101,32 @@
         }
 
         /// <summary>
+        /// Every way the administrator can close the form (close button, title bar, Alt+F4) passes
+        /// through here, so pending changes are confirmed in this one place. A confirmed close
+        /// first reloads, which replaces `dbr` and drops the edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close made by the user is questioned; a Windows shutdown must not be blocked.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !EntityHandler.ContextHasUnsavedChanges(dbr))
+            {
+                return;
+            }
+
+            if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.unsavedChangesDetected + "\n" +
+                AppStringGlobal.leaveFormAreYouSure,
+                AppStringGlobal.generalInfoTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ResetContextAndReload();
+        }
+
+        /// <summary>
         /// `mxlueCompanies_EditValueChanged` repoints the shared data connection at the chosen
         /// company; this puts it back on the company the rest of the program is working in.
         /// </summary>
@@ -503,25 +529,11 @@
         }
 
         /// <summary>
-        /// With pending changes the administrator must confirm; a confirmed close first reloads,
-        /// which replaces `dbr` and drops the edits, then closes.
+        /// Only asks the form to close; `OnFormClosing` confirms any pending changes.
         /// </summary>
         private void mxbtnClose_Click(object sender, EventArgs e)
         {
-            if (EntityHandler.ContextHasUnsavedChanges(dbr))
-            {
-                if (XtraMessageBox.Show(LookAndFeel, this, AppStringGlobal.unsavedChangesDetected + "\n" +
-                    AppStringGlobal.leaveFormAreYouSure,
-                    AppStringGlobal.generalInfoTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                   ResetContextAndReload();
-                   Close();
-                }
-            }
-            else
-            {
-                Close();
-            }
+            Close();
         }
 
         /// <summary>
